Every booster a box hands out has its strength hard-coded in the collect code: speed, glide, downforce, landing, one-shot boost, flying, immortality, and the level-trip step. Designers cannot tune one box differently from another without editing code. They want these values adjustable per box in the inspector. The defaults must stay exactly as today so that existing scenes behave the same.

Today Collect picks a random key and calls into BoosterHandler with literal numbers. SpeedBoost, GlideBoost and DownForceBoost get 30f, LandingBoost gets 60f, Booster gets 1f, flyToMoon gets 10f and Immortality gets 15f. LevelTripBonus adds a fixed 0.1f to levelTripMultiplier. CollectPrizeBoosters has its own literal: on the ad-reward path its ImmortalityOneShot calls Immortality(10f), not 15f. All of these are constants in the method bodies, so every Boosterbox in every scene gives the same strength. The class already exposes its booster table as a public serialized array, so tuning is clearly meant to happen in the inspector. The effect values are the part that is missing.

I will add public float fields with initializers equal to the current literals, grouped under a Header so they read as one block in the inspector. Then I replace each literal in the switch with its field. The prize path gets a separate field, defaulting to 10f, because it deliberately differs from the normal 15f immortality, and merging the two would change one of them. I name the fields after the booster they feed, with a "Value" suffix. The BoosterHandler methods take a single float, and I don't want to claim more about what that number means than the calls show. One option is to move these values into BoosterHandler itself, but that is global static state. Per-box fields fit the existing per-box `boosters` array better.

DamageReducer(5f, 60f) takes two arguments, and its split is not something I want to guess at, so I leave that call exactly as it is. PrizePicker has no numeric argument. The LevelTripBonus comment says two pickups raise the multiplier by 0.2 in total. That only holds for the default step, so I rewrite it to say each pickup adds levelTripBonusStep, 0.1 by default. The CopterMode condition around flyToMoon stays the same. Only its argument becomes a field.

Compatibility: elsewhere in the program the `boosters` array is built from the enum and assigned to a Boosterbox. That code doesn't touch the new fields, so it keeps compiling and gets the defaults. Prefabs saved before these fields existed should probably pick up the field initializers on load, which means identical behaviour. That still has to be checked on one existing scene. No serialized name changes, and Row is untouched.

For example, a box left at defaults that rolls SpeedBonus calls SpeedBoost(30f), as it does today. The same box with speedBonusValue set to 45 calls SpeedBoost(45f), which today needs a code change. Two LevelTripBonus pickups add 0.2 at the default step and 0.3 with levelTripBonusStep at 0.15. On the prize path with both GameManager flags set, the forced ImmortalityOneShot still calls Immortality(10f) by default. A test should pin that each default equals the old literal, and that changing one field changes only the matching BoosterHandler call.

@@ -30,6 +30,24 @@
     /// </summary>
     public Row[] boosters = new Row[1];
     private Dictionary<Enums.BoosterItems, Sprite> availableBoosters = new Dictionary<Enums.BoosterItems, Sprite>();
+
+    /// <summary>
+    /// Values passed to BoosterHandler when a booster is collected from this box. The defaults
+    /// match the values every box used before they became adjustable per box.
+    /// </summary>
+    [Header("Booster values")]
+    public float speedBonusValue = 30f;
+    public float glideBonusValue = 30f;
+    public float downforceValue = 30f;
+    public float landingBoostValue = 60f;
+    public float boosterOneShotValue = 1f;
+    public float flyingOneShotValue = 10f;
+    public float immortalityValue = 15f;
+    public float levelTripBonusStep = 0.1f;
+    /// <summary>
+    /// Immortality value used by CollectPrizeBoosters, separate from immortalityValue.
+    /// </summary>
+    public float prizeImmortalityValue = 10f;
 
     void Start()
     {
@@ -129,7 +147,7 @@
                     break;
                 case Enums.BoosterItems.ImmortalityOneShot:
                     Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("GameEvent", "game_box", "ImmortalityOneShot");
-                    BoosterHandler.Immortality(10f);
+                    BoosterHandler.Immortality(prizeImmortalityValue);
                     break;
             }
 
@@ -158,23 +176,23 @@
 
                 case Enums.BoosterItems.SpeedBonus:
                     Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("GameEvent", "game_box", "Speed");
-                    BoosterHandler.SpeedBoost(30f);
+                    BoosterHandler.SpeedBoost(speedBonusValue);
                     break;
                 case Enums.BoosterItems.GlideBonus:
                     Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("GameEvent", "game_box", "Glide");
-                    BoosterHandler.GlideBoost(30f);
+                    BoosterHandler.GlideBoost(glideBonusValue);
                     break;
                 case Enums.BoosterItems.Downforce:
                     Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("GameEvent", "game_box", "DownForce");
-                    BoosterHandler.DownForceBoost(30f);
+                    BoosterHandler.DownForceBoost(downforceValue);
                     break;
                 case Enums.BoosterItems.LandingBoost:
                     Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("GameEvent", "game_box", "Landing");
-                    BoosterHandler.LandingBoost(60f);
+                    BoosterHandler.LandingBoost(landingBoostValue);
                     break;
                 case Enums.BoosterItems.BoosterOneShot:
                     Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("GameEvent", "game_box", "BoostOneShot");
-                    BoosterHandler.Booster(1f);
+                    BoosterHandler.Booster(boosterOneShotValue);
                     break;
                 case Enums.BoosterItems.FlyingOneShot:
                     // During the CopterMode mutator, FlyingOneShot applies no effect and sends no
@@ -182,7 +200,7 @@
                     if (BobEventManager.instance.CurrentMutator != BobEventManager.MutatorType.CopterMode)
                     {
                         Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("GameEvent", "game_box", "FlyingOneShot");
-                        BoosterHandler.flyToMoon(10f);
+                        BoosterHandler.flyToMoon(flyingOneShotValue);
                     }
                     break;
                 case Enums.BoosterItems.PrizePicker:
@@ -191,8 +209,9 @@
                     break;
                 case Enums.BoosterItems.LevelTripBonus:
                     Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("GameEvent", "game_box", "LevelTripBonus");
-                    // Additive: two pickups raise the multiplier by 0.2 in total.
-                    BoosterHandler.levelTripMultiplier += 0.1f;
+                    // Additive: each pickup raises the multiplier by levelTripBonusStep (0.1 by
+                    // default, so two default pickups add 0.2 in total).
+                    BoosterHandler.levelTripMultiplier += levelTripBonusStep;
                     break;
                 case Enums.BoosterItems.DamageReducer:
                     Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("GameEvent", "game_box", "DamageReducer");
@@ -200,7 +219,7 @@
                     break;
                 case Enums.BoosterItems.ImmortalityOneShot:
                     Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("GameEvent", "game_box", "ImmortalityOneShot");
-                    BoosterHandler.Immortality(15f);
+                    BoosterHandler.Immortality(immortalityValue);
                     break;
             }
 
